Magic Potion, Dreaming One and Dreaming Two each speed the map up by an added wave stage, but their effects overwrite one another. Whichever item starts last replaces the boost, even if it is weaker. Whichever item ends first drops the map back to normal speed, even while another speed item is still running. A player who chains a Dreaming item with a Magic Potion loses the boost early. While any of these items is active, the map should scroll at the strongest running boost. It should return to the current wave speed only when none remain.

Today each of the three speed items sets the added wave stage directly. EnableMagicPotion(true) calls FastScrollToAddedWave(90f). EnableDreamingOne(true) and EnableDreamingTwo(true) call FastScrollToAddedWave(126f). Every one of them calls SlowScrollToCurrentWave() when it is disabled. FastScrollToAddedWave assigns playInfomation.fAddWavestageOfUsedItem, and SlowScrollToCurrentWave sets it to 0. Both then call SettingPlayConfig and pass the new speed to gameController.UpdateMapSpeed. The comment above the assignment already admits that overlapping effects do not stack and that ending either one resets the value to 0. Nothing in the class remembers which items are still running, so the last call always wins.

Here is an example. Take a default speed of 4, an increase of 0.5 per wave, a speed-control stage of 3, and a Dreaming Two effect running at 126. The speed is 4 + 0.5 × 129 = 68.5. If a Magic Potion starts now, the stage becomes 90 and the speed falls to 4 + 0.5 × 93 = 50.5. If the potion then ends, SlowScrollToCurrentWave sets the stage to 0. The speed drops to 4 + 0.5 × 3 = 5.5 while Dreaming Two is still active. With per-item tracking, both moments keep the stage at 126 and the speed at 68.5. The speed falls to 5.5 only when Dreaming Two also ends.

The cause is that there is a single shared slot with no record of who asked for it. My fix keeps one float per speed item, fAddWaveStageOfMagicPotion, fAddWaveStageOfDreamingOne and fAddWaveStageOfDreamingTwo. Each holds the stage that item asks for while its effect lasts, and 0 otherwise. A small private method, ApplyAddedWaveStageOfActiveItems, takes the largest of the three with Mathf.Max. If that value is above zero, the method calls FastScrollToAddedWave with it. Otherwise it calls SlowScrollToCurrentWave. The three Enable methods then only record their own value and call that method. EnableDreamingOne and EnableDreamingTwo still forward enable to monsterController first, exactly as now.

One alternative would be to make the added stage additive, summing the boosts or counting references. That would turn 90 and 126 into 216 when the items overlap, which is a gameplay change nobody asked for. The existing comment says the boosts deliberately do not stack. Taking the maximum keeps that rule and only fixes the fallback.

Another alternative is a reference count on FastScrollToAddedWave and SlowScrollToCurrentWave themselves. That breaks down because the items use different strengths, and a count cannot tell which value to fall back to. Per-item slots answer that question directly.

I keep FastScrollToAddedWave and SlowScrollToCurrentWave public and unchanged in behaviour, because other code may call them. If something outside this class calls them directly, it bypasses the tracking. The next Enable call from an item would then recompute the stage from the tracked values. That seems acceptable, but I should probably still check for such callers. I only rewrite the comment in FastScrollToAddedWave, because it now describes the caller's side wrongly. The value is still replaced, not added, but the strongest active item is what gets passed in, so ending one item no longer resets the stage to 0 while another is running.

When a stronger item ends and a weaker one is still active, the map goes from 126 down to 90 through FastScrollToAddedWave. So UpdateMapSpeed receives 12f rather than the 30f it gets on a full return. That second argument is probably a transition rate. A step down between two boosts using the quicker value seems fine, but it is a visible difference from a full return.

StartGame already zeroes playInfomation.fAddWavestageOfUsedItem. The new per-item values must be zeroed there too. Otherwise a game that ends mid-effect could leave a stale 126 behind. A later disable of another item in the next game would then restore a boost that no longer exists. Resetting them next to the existing reset keeps the two in step.

The other edge cases come down to how Mathf.Max behaves. Enabling the same item twice just rewrites the same value and re-issues the same speed, as today. Enabling a weaker item under a stronger one re-applies the stronger stage, so the map stays at 126 instead of dropping to 90. A disable with no matching enable leaves all three at 0 and goes through SlowScrollToCurrentWave, which is identical to the current behaviour. Time Rabbit touches only fWaveStageForSpeedControll, so it is unaffected, and SettingPlayConfig still combines that stage with whatever added stage is in force.

A test should pin down three sequences. First, Dreaming Two on, potion on, potion off should leave GetAddWaveStageOfUsedItem at 126, and it should read 0 once Dreaming Two ends. Second, potion on then Dreaming One on should report 126, and Dreaming One off should bring it back to 90. Third, a disable of an item that was never enabled should leave the value at 0. A fourth case should check that StartGame clears everything, so the first potion disable of a new game returns 0.

@@ -78,6 +78,13 @@
     /// Zero means no known high score, and the high-score line is then never shown.
     /// </summary>
     int myHighSocre = 0;
+    /// <summary>
+    /// Added wave stage each speed item asks for while its effect lasts, or 0 when it is not
+    /// running. The map scrolls at the largest of these.
+    /// </summary>
+    float fAddWaveStageOfMagicPotion = 0f;
+    float fAddWaveStageOfDreamingOne = 0f;
+    float fAddWaveStageOfDreamingTwo = 0f;
     GameObject temporaryLoadSpritePrefab;
     GameObject td2dCameraAnchor;
 
@@ -555,6 +562,9 @@
         playInfomation.fSumOfGold = 0f;
         playInfomation.fRivalSocre = 0f;
         playInfomation.fAddWavestageOfUsedItem = 0f;
+        fAddWaveStageOfMagicPotion = 0f;
+        fAddWaveStageOfDreamingOne = 0f;
+        fAddWaveStageOfDreamingTwo = 0f;
 
         nextRanker = null;
         isPlayingGame = true;
@@ -632,7 +642,7 @@
     public void FastScrollToAddedWave(float addWaveStage)
     {
         // This value is replaced, not added. Overlapping Magic Potion and Dreaming effects do not
-        // stack, and ending either one resets it to 0.
+        // stack; the items pass the strongest one still running, so ending one keeps the other.
         playInfomation.fAddWavestageOfUsedItem = addWaveStage;
         SettingPlayConfig();
 
@@ -672,16 +682,35 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls at the largest added stage among the speed items whose effect is still running, or
+    /// returns to the current wave when none is running.
+    /// </summary>
+    void ApplyAddedWaveStageOfActiveItems()
+    {
+        float fStrongestAddWaveStage = Mathf.Max(fAddWaveStageOfMagicPotion,
+                                                 Mathf.Max(fAddWaveStageOfDreamingOne, fAddWaveStageOfDreamingTwo));
+        if (fStrongestAddWaveStage > 0f)
+        {
+            FastScrollToAddedWave(fStrongestAddWaveStage);
+        }
+        else
+        {
+            SlowScrollToCurrentWave();
+        }
+    }
+
     public void EnableMagicPotion(bool enable)
     {
         if (enable == true)
         {
-            FastScrollToAddedWave(90f);
+            fAddWaveStageOfMagicPotion = 90f;
         }
         else
         {
-            SlowScrollToCurrentWave();
-        }
+            fAddWaveStageOfMagicPotion = 0f;
+        }
+        ApplyAddedWaveStageOfActiveItems();
     }
 
     public void EnableDreamingTwo(bool enable)
@@ -690,12 +719,13 @@
 
         if (enable == true)
         {
-            FastScrollToAddedWave(126f);
+            fAddWaveStageOfDreamingTwo = 126f;
         }
         else
         {
-            SlowScrollToCurrentWave();
-        }
+            fAddWaveStageOfDreamingTwo = 0f;
+        }
+        ApplyAddedWaveStageOfActiveItems();
     }
 
     public void EnableDreamingOne(bool enable)
@@ -704,12 +734,13 @@
 
         if (enable == true)
         {
-            FastScrollToAddedWave(126f);
+            fAddWaveStageOfDreamingOne = 126f;
         }
         else
         {
-            SlowScrollToCurrentWave();
-        }
+            fAddWaveStageOfDreamingOne = 0f;
+        }
+        ApplyAddedWaveStageOfActiveItems();
     }
 
     /// <summary>
